The JSON client tests barely check what the client actually sends. In the error test, any verb other than GET gets a 500, so an async PUT that went out as a POST, to the wrong path or with no body would still pass. The success test sees the request only through an echo squeezed into the JSON reply, with double quotes turned into single quotes, so the real body is never compared. We want exact checks of method, path, AccessKey header and body for the existing calls, and coverage of GET, PUT, DELETE, async POST and quoted text.

These tests have two jobs: to show how the client turns answers into replies or exceptions, and to show what it puts on the wire. The first job is done well. The second is done in only one place, the success test, and there only indirectly. I want the sent request to be something every test can assert on directly.

In the error test the handler looks at nothing but the verb. A GET gets 400 and everything else gets 500, as the comment above it says. The PUT half then asserts a status of 500 and the error code PasswordPolicyException. Suppose PutAsync sent a POST to some other path under the same base address with an empty body. The handler would still return 500 with the same error JSON, and both assertions would hold. The test name promises only the exception, but the call is written as a PUT of a Reply named x to login, and nothing confirms that.

The success test does look at the request, but by a roundabout route. Its handler reads the body, glues method, path, header and body into one string, and sends that back as the Name of the reply. To keep the JSON valid it replaces every double quote in the body with a single quote. For the body {"Name":"n"} the echo carries {'Name':'n'}, and the assertion compares that. It works for this input, but what is compared is an altered body, and the check on sending is tangled up with the check on deserialising.

The weakness shows with a less tame value. Take a Name of it's "n". The client should serialise it as {"Name":"it's \"n\""}. Under the present replacement this becomes {'Name':'it's \'n\''}, so the apostrophe that belongs to the text and the quotes that belong to the syntax look alike. Worse, \' is not a legal escape in JSON, so the reply itself is malformed, and what the client makes of it depends on how lenient its parser is. With the body kept as received, the same input is simply compared with the exact text {"Name":"it's \"n\""}.

One option is to repair the echo by escaping the body properly before embedding it. That would fix the quoting, yet the request would still travel back through the very deserialiser the test is meant to judge, and a failure would not say which half broke. It also gives nothing to the error test, whose reply has to be the error JSON. Another option is for each test to capture values in local variables inside its lambda, which repeats the body reading everywhere and shares mutable locals between two threads. Having the loopback server keep a record of what arrives serves every test alike.

So I give the server a small record type, RecordedRequest, with the method, the path with its query, the AccessKey header and the body text. A record suits this because it compares by value, which lets a test state the whole expected request and have one assertion cover all four parts. I keep AccessKey as a named member and do not store every header, since the rest of the headers are set by the HTTP stack and would only make the comparison brittle. When a client sets no such header the lookup gives null, and the expectations can say so.

The handler then takes the recorded request in place of the HttpListenerRequest. That matters because the input stream can be read only once: if the server reads it for the record and a handler tried to read it again, the handler would see nothing. Passing the record removes that trap. The error handler only needs its property name changed from HttpMethod to Method, and its choice between 400 and 500 stays as it is. A request without a body reads as an empty string, which is what a GET or DELETE should show.

Ordering between threads deserves care. The server runs on its own thread while the test asserts on another. I put the request in the queue before the handler runs and before any byte of the answer is written. A client call that has returned or thrown on the strength of that answer therefore finds its request already recorded, and no test needs to wait or poll. A ConcurrentQueue keeps the arrival order and is safe across the two threads, and Received hands out a snapshot array, so an assertion never walks a collection that is still growing. It needs the System.Collections.Concurrent import.

With that in place the error test can finish by stating both requests in order. The first is a GET of /api/login?id=1 with no key and an empty body, the second a PUT of /api/login with no key and the body {"Name":"x"}. The hypothetical PUT sent as POST now fails there, where today it passes. It also pins down that each call goes out once, because a silent retry would add a third entry.

The success test becomes two plain statements. The server answers with a fixed Name of created, and the reply must carry it. Separately, the single recorded request must be a POST to /api/events with the key k1 and the body {"Name":"n"}. Nothing the old assertion covered is lost: method, path, key and body are all still compared, the body now with its real quotes. The check that ResponseStatus is null stays, and so does the remark on where /api/ comes from.

Two more cases are then cheap to write. One sends a GET with a query string, a PUT, a DELETE and an asynchronous POST through one client and compares the full list, so each verb is tied to its own path and body on a successful answer. I send them one after the other and wait for the asynchronous one, so the order is fixed by the test itself. The other posts the Name with the apostrophe and the quotes and compares the exact body, which is the case the echo could not express.

I leave the header out of the async expectations beyond its absence. Whether headers set on the client also reach its async calls is probably true, but it is a question of its own and would deserve its own test. Likewise I keep the way the listener thread ends untouched, as the catch around GetContext has nothing to do with recording.

The comment at the top of the file says that the other test echoes the request, which stops being true, so it has to describe the recording instead. The summary on the server should mention it too. Since the server and the record are both private to the test class, no other code can depend on the handler's parameter type, and the two existing handlers are the only ones I have to adapt.

@@ -1,10 +1,11 @@
 /*
  * Exercises the ServiceStack JsonServiceClient against a small HttpListener on a loopback port.
  * Each test builds a LoopbackServer with a handler that turns a request into a status and a JSON
- * body. The server's thread answers until Dispose closes the listener. One test checks how error
- * statuses with a ResponseStatus become WebServiceException; the other echoes the request to check
- * method, path, header and body.
+ * body. The server's thread records each request and answers it until Dispose closes the listener.
+ * One test checks how error statuses with a ResponseStatus become WebServiceException. All tests
+ * compare the recorded requests with the method, path, header and body the client should send.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using ServiceStack;
@@ -25,7 +26,7 @@
         const string error = """{"ResponseStatus":{"ErrorCode":"PasswordPolicyException","Message":"Too short","Meta":{"PasswordPolicyRule":"MinLength"}}}""";
         // GET gets 400 and every other verb gets 500, so the two calls below can be told apart by
         // status.
-        using var server = new LoopbackServer(request => (request.HttpMethod == "GET" ? 400 : 500, error));
+        using var server = new LoopbackServer(request => (request.Method == "GET" ? 400 : 500, error));
         var client = new JsonServiceClient(server.BaseUri);
 
         var e = Assert.Throws<WebServiceException>(() => client.Get<Reply>("login?id=1"));
@@ -42,37 +43,80 @@
         var fault = Assert.IsType<WebServiceException>(Assert.Throws<AggregateException>(() => put.Wait()).InnerException);
         Assert.Equal(500, fault.StatusCode);
         Assert.Equal("PasswordPolicyException", fault.ErrorCode);
+
+        // Each call went out exactly once, with its own verb, path and body.
+        var expected = new[]
+        {
+            new RecordedRequest("GET", "/api/login?id=1", null, ""),
+            new RecordedRequest("PUT", "/api/login", null, """{"Name":"x"}"""),
+        };
+        Assert.Equal(expected, server.Received);
     }
 
     [Fact]
     public void ASuccessBodyIsDeserialisedAndTheRequestCarriesBodyAndHeaders()
     {
-        using var server = new LoopbackServer(request =>
-        {
-            var body = new StreamReader(request.InputStream).ReadToEnd();
-            // Quotes in the body become single quotes so the echo stays a valid JSON string, e.g.
-            // {'Name':'n'}.
-            return (200, $$"""{"Name":"{{request.HttpMethod}} {{request.Url.PathAndQuery}} {{request.Headers["AccessKey"]}} {{body.Replace("\"", "'")}}"}""");
-        });
+        using var server = new LoopbackServer(_ => (200, """{"Name":"created"}"""));
         var client = new JsonServiceClient(server.BaseUri);
         client.Headers.Add("AccessKey", "k1");
 
         var reply = client.Post<Reply>("events", new Reply { Name = "n" });
 
+        Assert.Equal("created", reply.Name);
+        Assert.Null(reply.ResponseStatus);
         // The path includes /api/ because the client's base URI ends in that segment.
-        Assert.Equal("POST /api/events k1 {'Name':'n'}", reply.Name);
-        Assert.Null(reply.ResponseStatus);
+        var expected = new RecordedRequest("POST", "/api/events", "k1", """{"Name":"n"}""");
+        Assert.Equal(expected, Assert.Single(server.Received));
+    }
+
+    [Fact]
+    public void EachVerbArrivesWithItsOwnMethodPathAndBody()
+    {
+        using var server = new LoopbackServer(_ => (200, """{"Name":"ok"}"""));
+        var client = new JsonServiceClient(server.BaseUri);
+
+        Assert.Equal("ok", client.Get<Reply>("events/7?full=true").Name);
+        Assert.Equal("ok", client.Put<Reply>("events/7", new Reply { Name = "p" }).Name);
+        Assert.Equal("ok", client.Delete<Reply>("events/7").Name);
+        Assert.Equal("ok", client.PostAsync<Reply>("events", new Reply { Name = "a" }).Result.Name);
+
+        var expected = new[]
+        {
+            new RecordedRequest("GET", "/api/events/7?full=true", null, ""),
+            new RecordedRequest("PUT", "/api/events/7", null, """{"Name":"p"}"""),
+            new RecordedRequest("DELETE", "/api/events/7", null, ""),
+            new RecordedRequest("POST", "/api/events", null, """{"Name":"a"}"""),
+        };
+        Assert.Equal(expected, server.Received);
+    }
+
+    [Fact]
+    public void QuotesInAValueAreEscapedInTheRequestBody()
+    {
+        using var server = new LoopbackServer(_ => (200, "{}"));
+        var client = new JsonServiceClient(server.BaseUri);
+
+        client.Post<Reply>("events", new Reply { Name = "it's \"n\"" });
+
+        Assert.Equal("""{"Name":"it's \"n\""}""", Assert.Single(server.Received).Body);
     }
 
     /// <summary>
-    /// An HTTP server on a free loopback port answering every request with the handler's status and
-    /// JSON body.
+    /// What the server saw of one request. AccessKey is null when the header is absent, and Body is
+    /// empty when the request has none.
+    /// </summary>
+    private sealed record RecordedRequest(string Method, string PathAndQuery, string AccessKey, string Body);
+
+    /// <summary>
+    /// An HTTP server on a free loopback port recording every request and answering it with the
+    /// handler's status and JSON body.
     /// </summary>
     private sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<RecordedRequest> _received = new();
 
-        public LoopbackServer(Func<HttpListenerRequest, (int Status, string Json)> handler)
+        public LoopbackServer(Func<RecordedRequest, (int Status, string Json)> handler)
         {
             // Port 0 makes the OS pick a free port. The probe is stopped so HttpListener can bind
             // that port.
@@ -100,7 +144,15 @@
                         // loop.
                         return;
                     }
-                    var (status, json) = handler(context.Request);
+                    var request = new RecordedRequest(
+                        context.Request.HttpMethod,
+                        context.Request.Url.PathAndQuery,
+                        context.Request.Headers["AccessKey"],
+                        new StreamReader(context.Request.InputStream).ReadToEnd());
+                    // Recorded before the answer goes out, so a client call that has finished
+                    // always finds its request in Received.
+                    _received.Enqueue(request);
+                    var (status, json) = handler(request);
                     var bytes = System.Text.Encoding.UTF8.GetBytes(json);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
@@ -112,6 +164,11 @@
 
         public string BaseUri { get; }
 
+        /// <summary>
+        /// A snapshot of the requests so far, in order of arrival.
+        /// </summary>
+        public RecordedRequest[] Received => _received.ToArray();
+
         public void Dispose()
         {
             _listener.Close();
